The customer receipt (precheck, sale and cancelled) never says who served the table, although the order already carries a waiter name and the kitchen ticket prints it. Guests and managers want the waiter on the customer receipt for tips and complaints. Orders without a waiter should print exactly as today.

OrderLines builds the customer receipt header from a fixed set of rows. After the divider it prints the order number with the place, then the date with the cashier label, then the contact rows from ContactLines, then the order comment. ReceiptOrder has a WaiterName, and KitchenLines already prints it as a wrapped "Официант: " row. The customer-facing path ignores it completely, so a precheck handed to the guest cannot show who served them. The doc comment on OrderLines lists the header groups as "date and cashier, contacts", which matches the current behaviour.

I want the waiter on its own wrapped row right after the date/cashier row and before the contacts, so it stays in the identity part of the header. I considered folding it into ContactLines, since both receipts already call that. But KitchenLines prints its own waiter row before that helper and puts a divider in front of the contact block. Moving the waiter there would either print it twice or change the kitchen layout. Putting it in the right column of the date row is also wrong: the cashier label already sits there. A separate row is the simplest choice and matches the kitchen's wording. I leave it non-bold, like the date row, because on the customer receipt it is information, not an instruction.

NonBlank handles the edge cases. A null, empty or whitespace-only WaiterName produces no row, so orders without a waiter keep their current output byte for byte. A padded name is trimmed. The text goes through EscPos.Wrap at lineWidth, which is the effective width, so with large font a 32-character paper wraps at 16. The label alone takes 10 of those columns, so a long name probably spills onto a second row instead of overflowing. The doc comment on OrderLines has to list the waiter among the groups. A test should check that a blank waiter adds no rows and that a set waiter appears between the date row and the phone row.

For example, an order with WaiterName null and phone "123" today gives the date row followed by "Телефон: 123", and it still does. With WaiterName set to a name padded with spaces, the new lines insert "Официант: " followed by the trimmed name between those two rows. Kitchen and cancel tickets are unchanged.

@@ -197,9 +197,9 @@
         paperChars >= 48 ? WideWidthPx : DefaultWidthPx;
 
     /// <summary>
-    /// Emits rows in a fixed order: header, order number and place, date and cashier, contacts,
-    /// order comment, items, discount breakdown, total, payment and footer. Each group other than
-    /// the item list is separated by a divider.
+    /// Emits rows in a fixed order: header, order number and place, date and cashier, waiter,
+    /// contacts, order comment, items, discount breakdown, total, payment and footer. Each group
+    /// other than the item list is separated by a divider.
     /// </summary>
     private static List<ReceiptLine> OrderLines(
         ReceiptOrder order,
@@ -246,6 +246,16 @@
         // CashierLabel returns an empty string when no name is set, which leaves the right column
         // blank.
         lines.Add(new ReceiptLine { Left = DateTimeString(), Right = CashierLabel(ctx.CashierName) });
+        // The waiter row appears only when a non-blank waiter name is set on the order.
+        string? waiter = NonBlank(order.WaiterName);
+        if (waiter is not null)
+        {
+            foreach (string row in EscPos.Wrap("Официант: " + waiter, lineWidth))
+            {
+                lines.Add(new ReceiptLine { Left = row });
+            }
+        }
+
         lines.AddRange(ContactLines(order, lineWidth));
 
         string? comment = NonBlank(order.Comment);
